The command reader behind the game's text front end is hard to use without reading its source. There is no way to ask which commands exist or how each is written. A line that is short of words, or has a word that does not fit, either fails with a bare runtime message ("error: Index was outside the bounds of the array.") or quietly does the wrong thing: "toggle <path> yes" switches the toggle off. The reader should list its commands on request. A malformed line should answer with that command's correct form, and nothing in the game should be touched. Well-formed lines keep behaving as they do now.

Today `Run` goes straight into a `switch` on the first word and indexes `words[1]` and `words[2]` as each case needs them. It never checks whether those words are there. `Main` splits the line into at most three words and prints whatever `Run` returns. Any exception is printed as "error: " plus its message. So "tap 1" reaches `words[2]` and prints "error: Index was outside the bounds of the array." That tells someone at the prompt nothing about what was expected. "click" with no path fails the same way, and so do "show", "type", "send", "toggle" and "wait".

The numeric arguments have the same weakness. `tap` passes its words through `int.Parse` and uses the results directly as indices into `StarList`. A word like "x" gives a format error. A negative or oversized number gives the array's out-of-bounds error and never reaches the friendly "no tile there" answer. `wait` uses `float.Parse`, which accepts "NaN" and "Infinity" and hands them to `FrameDriver.Run`. What that does with them is at best undefined, and with infinity it probably never returns. `toggle` compares its third word with "on" and treats anything else as off. A typo therefore changes game state instead of being refused.

The other half of the gap is discoverability. The only record of the command set is the `switch` itself and the header comment, which says nothing about the commands. Someone driving the game by hand has no `help`.

I want both fixed from one source of truth. That source is a small table of commands, one entry per command. Each entry holds the name, the number of words a line for it needs, the written form (such as "tap <row> <col>") and a one-line description. `Run` looks the first word up in the table before the `switch`. An unknown name returns the same "unknown command: …" text the `default` case gives today. A line with fewer words than the entry needs returns "usage: " plus the written form. The `default` case then becomes unreachable and goes away. A new `help` command prints the table, or only one entry when a name follows it.

I could instead put a length check inside every case, or wrap the whole `switch` in a catch that turns `IndexOutOfRangeException` into a usage line. The per-case checks would scatter the counts and duplicate the usage strings, and `help` would still need its own copy of them. The catch would hide real index errors thrown deeper in the game, such as a bad index inside some handler reached by `click`, behind a misleading usage message. The table keeps the counts, the written forms and the help text side by side, so they cannot drift apart.

The word counts follow from how `Main` splits. `tap`, `toggle` and `send` need three words. `click`, `show`, `wait` and `type` need two. `type` deliberately accepts a missing text and empties the field, as the current `words.Length > 2` test shows. `board` and `help` need one. Because the split stops at three parts, `send` still gets its method and optional argument together in `words[2]`, and that stays as it is.

For `tap` I parse both words with a helper that accepts digits only. It uses `NumberStyles.None` and the invariant culture, so signs, spaces and letters are all refused with the usage line. Because the numbers cannot be negative, only the upper bounds need checking. I compare against `MAX_ROW` and `MAX_COL`, the same limits `Board` walks. The grid's dimensions are probably exactly those two values. A cell outside them answers "no cell <row> <col>". An empty cell inside them still answers "no tile there", as before.

For `wait` I keep the number style `float.Parse` uses by default, `Float` plus `AllowThousands`, with the invariant culture, so every value accepted today is still read the same way. Then I refuse anything that is not a finite, non-negative number. Writing the check as `!(seconds >= 0)` rules out NaN together with negatives, and `float.IsInfinity` rules out infinity. All three get the usage line.

`toggle` accepts exactly "on" or "off" and gives the usage line for anything else. This is one place where a line that works today changes behaviour: "toggle X yes" used to switch the toggle off and will now be refused. The task asks for that. The only toggle calls in the wider program pass "on", so they are unaffected.

`help` on its own lists every entry in table order as "usage - description". "quit" is listed last. It is not in the table, because `Main` handles it before `Run` is called. If it were in the table, `Run` would accept it and step a frame where today it answers "unknown command: quit". "help tap" prints just the tap line, "help quit" just the quit line, and "help nosuch" answers "unknown command: nosuch". Everything `help` produces goes through `Run`'s return value, so `Main` prints it like any other command.

Two examples. Today "tap 1" prints "error: Index was outside the bounds of the array." Afterwards it prints "usage: tap <row> <col>" and the frame is not stepped. Today "wait abc" prints the runtime's format-error message. Afterwards it prints "usage: wait <seconds>". A well-formed line such as "click Canvas/MainUI/taskBtn" takes the same path as now: it passes the lookup and the word count, then hits the unchanged case, which returns "" or "not clickable" as before. The same holds for "send GameCtrl OpenCerificationUI", the "type" lines and "toggle … on". The tests drive `Run` with exactly such lines and compare against "" or "not clickable\n", so their results do not change.

Missing objects keep their current answer. `Find` still throws "no object <path>", and `Main` prints that after "error: ", because that message already names what went wrong. The header comment gains a line saying `help` lists the commands and that a malformed line answers with its usage. The summary on `Run` is updated to say the same.

A test should pin down several things. The listing from `help`, including the trailing quit line. "help tap" and "help nosuch". The usage answer for a short "tap", "click" and "toggle". "toggle <path> maybe" leaving the toggle as it was. A row at `MAX_ROW` giving "no cell". "wait -1", "wait NaN" and "wait Infinity" giving the usage line. And a normal tap, click and wait still returning "".

@@ -1,5 +1,6 @@
 // The start: does the host's part (Unity and the phone are absent). Starts the game-server stand-in,
 // sets the settings, loads the scene and reads commands from standard input, one a line.
+// "help" lists the commands; a line short of its words, or with a word that does not fit, gets the usage back.
 using System;
 using System.Text;
 using UnityEngine;
@@ -7,6 +8,38 @@
 
 public static class Program
 {
+    /// <summary>
+    /// One command the reader knows: its name, how many words a line for it needs, how it is written and what it does.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly int Words;
+        public readonly string Usage;
+        public readonly string Help;
+
+        public Command(string name, int words, string usage, string help)
+        {
+            Name = name;
+            Words = words;
+            Usage = usage;
+            Help = help;
+        }
+    }
+
+    private static readonly Command[] Commands =
+    {
+        new Command("tap", 3, "tap <row> <col>", "taps the tile at that cell of the grid"),
+        new Command("click", 2, "click <path>", "taps a button, if it is active and interactable"),
+        new Command("type", 2, "type <path> [text]", "sets the text of an input field; no text empties it"),
+        new Command("toggle", 3, "toggle <path> on|off", "sets a toggle"),
+        new Command("send", 3, "send <path> <method> [argument]", "sends a message to an object, with an optional text argument"),
+        new Command("wait", 2, "wait <seconds>", "runs the frames of that much game time"),
+        new Command("show", 2, "show <path>", "prints an object and the texts, inputs, toggles, bars and buttons under it"),
+        new Command("board", 1, "board", "prints the grid, row 0 first"),
+        new Command("help", 1, "help [command]", "lists the commands, or tells how one is written"),
+    };
+
     public static int Main()
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -53,14 +86,35 @@
     }
 
     /// <summary>
-    /// Runs one command and returns what it prints.
+    /// Runs one command and returns what it prints. A line short of its words, or with a word
+    /// that does not fit, gets the command's usage back and changes nothing.
     /// </summary>
     public static string Run(string[] words)
     {
+        Command command = Array.Find(Commands, c => c.Name == words[0]);
+        if (command == null)
+        {
+            return "unknown command: " + words[0] + "\n";
+        }
+        if (words.Length < command.Words)
+        {
+            return Usage(command);
+        }
         switch (words[0])
         {
             case "tap":
-                Star star = GameManager.GetInstance().StarList[int.Parse(words[1]), int.Parse(words[2])];
+                int row;
+                int col;
+                if (!TryCount(words[1], out row) || !TryCount(words[2], out col))
+                {
+                    return Usage(command);
+                }
+                GameManager game = GameManager.GetInstance();
+                if (row >= game.MAX_ROW || col >= game.MAX_COL)
+                {
+                    return "no cell " + row + " " + col + "\n";
+                }
+                Star star = game.StarList[row, col];
                 if (star == null)
                 {
                     return "no tile there\n";
@@ -72,6 +126,10 @@
                 Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
                 break;
             case "toggle":
+                if (words[2] != "on" && words[2] != "off")
+                {
+                    return Usage(command);
+                }
                 Find(words[1]).GetComponent<Toggle>().isOn = words[2] == "on";
                 break;
             case "send":
@@ -79,17 +137,48 @@
                 Find(words[1]).SendMessage(rest[0], rest.Length > 1 ? rest[1] : null);
                 break;
             case "wait":
-                FrameDriver.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                float seconds;
+                if (!float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0) || float.IsInfinity(seconds))
+                {
+                    return Usage(command);
+                }
+                FrameDriver.Run(seconds);
                 return "";
             case "show":
                 return Show(Find(words[1]).transform, "");
             case "board":
                 return Board();
-            default:
-                return "unknown command: " + words[0] + "\n";
+            case "help":
+                return Help(words.Length > 1 ? words[1] : null);
         }
         FrameDriver.Step();
         return "";
+    }
+
+    /// <summary>
+    /// Every command with how it is written and what it does, or only the one named.
+    /// </summary>
+    public static string Help(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (Command command in Commands)
+        {
+            if (name == null || command.Name == name)
+            {
+                sb.Append(command.Usage).Append(" - ").Append(command.Help).Append('\n');
+            }
+        }
+        if (name == null || name == "quit")
+        {
+            sb.Append("quit - ends the reading of commands\n");
+        }
+        if (sb.Length == 0)
+        {
+            return "unknown command: " + name + "\n";
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -195,4 +284,17 @@
         }
         return null;
     }
+
+    private static string Usage(Command command)
+    {
+        return "usage: " + command.Usage + "\n";
+    }
+
+    /// <summary>
+    /// A count or an index: digits only, no sign and no spaces.
+    /// </summary>
+    private static bool TryCount(string word, out int value)
+    {
+        return int.TryParse(word, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
 }
